Counters that belong to a period, such as a year, a career or a room, can only be cleared by naming each one in turn. That list drifts. The year and career resets I know of skip unseeded_secrets_this_year and unseeded_secrets_this_career. Named values kept outside the fixed fields, like a hypothetical "drop_fail_this_year", can never be cleared with their period at all. The saved variables should be able to clear every counter of a given period in one call, whether it is a field or a named value, without changing the saved data format.

The saved variables class keeps two kinds of counters. There are public int fields such as rescues_this_year, bans_this_career and carry_steps_in_room. There are also extra named integers in a private dictionary. GetValue and SetValue use the field when a public int field of that name exists and otherwise use the dictionary. The class can read, write, serialise and load these values, but it has no way to reset a group of them.

The names already carry the grouping by convention. Every per-year counter ends in "_this_year", every per-career counter in "_this_career", and every per-room counter in "_in_room". Callers still reset them one at a time. The year reset I know of sets rescues_this_year and rescues_by_parent_this_year to 0, and the career reset sets rescues_this_career, bans_this_career and non_tutorial_teleports_this_career. Neither touches the unseeded_secrets counters, which are probably meant to follow the same period. A dictionary value is worse off. If some feature stores "drop_fail_this_year" through SetValue, nothing outside this class can even list the dictionary keys, so the value can only be cleared by knowing its name in advance.

I want one call that takes a scope suffix and clears everything in that scope. To keep the suffixes from being retyped as string literals all over the program, I am adding public constants for the three scopes the fields already use: SCOPE_CAREER, SCOPE_YEAR and SCOPE_ROOM. They are const and so static. That matters because serialize and deSerialize enumerate only Public | Instance fields, so the constants never appear in saved state and the stored format stays exactly as it is. GetField(name) with default flags does find static public fields. Their type is string, though, so GetValue("SCOPE_YEAR") still goes to the dictionary and returns 0 as it does today for an unknown name.

The new ResetScope method walks the public instance fields. Every int field whose name ends with the suffix goes back to the value a freshly constructed instance has. I use a new instance as the source of defaults instead of writing 0. The constructor is empty, so making one is cheap and free of side effects. The declared initialisers then stay the single source of truth. Every scoped field today starts at 0, but started_career_from_year shows that not every counter does. If a scoped field with a non-zero start is ever added, resetting it to 0 would be a quiet bug.

For the dictionary, I remove matching keys rather than setting them to 0. GetValue already returns 0 for a missing key, so readers cannot tell the difference. Removal also keeps the nested "values" object written by serialize from collecting dead zero entries year after year. Keys cannot be removed while enumerating values.Keys, so a private helper first collects the matching names into a new list, and the removal loop then runs over that copy.

The method returns the number of fields plus dictionary entries it reset. Callers can use that or ignore it. It costs nothing, and it makes the behaviour easy to check in a test.

The matching rule needs care. The empty string is a suffix of every name, so an empty or null suffix would wipe every int field, install_time included. ResetScope therefore returns 0 and touches nothing in that case, and the collecting helper returns an empty list. I also require the name to be strictly longer than the suffix. A key that is exactly "_this_year" does not name a counter in that scope, it is just the marker. The comparison uses StringComparison.Ordinal, so culture settings cannot affect which names match. That needs a using System directive next to the existing usings, which is the only new import.

I considered a fixed list of scoped field names per period, kept inside the class. It would move the drifting list rather than remove it, and it still could not cover dictionary values, whose names are only known at run time. The suffix convention already exists in every relevant name, so relying on it is the smallest rule that covers both storage kinds. Another option was a reset that takes a list of names. That leaves the caller to know about dictionary keys it has no way to enumerate, so it does not solve the gap.

Bool and string fields are deliberately left alone. None of them ends in a scope suffix today. has_ever_started_tutorial and run_id are lifetime or session data, not period counters, so resetting only ints matches what the scopes mean.

Take an example with rescues_this_year at 2, rescues_by_parent_this_year at 1, unseeded_secrets_this_year at 4, and a dictionary entry "drop_fail_this_year" at 3. Today the year reset I know of leaves unseeded_secrets_this_year at 4 and the dictionary entry at 3. ResetScope(SCOPE_YEAR) sets all three fields to their defaults, which are 0, and removes the dictionary entry, so GetValue("drop_fail_this_year") returns 0 again. It returns 4. A second call with the same suffix still returns 3, because the fields are counted whether or not they were already at their default, while the dictionary now has nothing to remove. A call with SCOPE_ROOM resets energy_change_in_room, carry_steps_in_room and no_carry_steps_in_room, plus any dictionary keys ending in "_in_room".

Existing callers keep working unchanged. Direct field writes, GetValue, SetValue, serialize and deSerialize behave exactly as before. The new method is only an additional entry point that callers can move to when they choose. I am also updating the file header and the SetValue documentation. The header should mention the scope reset, and the SetValue doc should warn that a name ending in a scope suffix will be cleared with that scope. Someone picking a dictionary name needs to know that.

A test should check several things. A scoped reset restores each matching field to the value a new instance holds and leaves fields of other scopes untouched: resetting the year leaves rescues_this_career as it was. It removes only the dictionary keys with the suffix, leaving "drop_fail" alone. It returns the combined count. An empty or null suffix changes nothing and returns 0. A dictionary key equal to the bare suffix survives. The serialize output after a reset should contain no constant names and no removed keys.

@@ -3,8 +3,10 @@
  * them from a JSONObject. GetValue and SetValue look the name up by reflection: a public int field
  * is used directly, and any other name goes to a private dictionary of extra integers. serialize
  * writes every public int, bool and non-null string field plus a nested "values" object for the
- * dictionary, and deSerialize reads that shape back.
+ * dictionary, and deSerialize reads that shape back. ResetScope clears every counter that belongs
+ * to one scope, marked by a name suffix such as "_this_year", whether it is a field or a named value.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -29,6 +31,15 @@
 	public int carry_steps_in_room = 0;
 	public int no_carry_steps_in_room = 0;
 
+	/// <summary>
+	/// Name suffixes that mark a counter as belonging to a scope. Public int fields and named values
+	/// whose names end with one of these are cleared together by ResetScope. Being const, these are
+	/// static and are never written by serialize.
+	/// </summary>
+	public const string SCOPE_CAREER = "_this_career";
+	public const string SCOPE_YEAR = "_this_year";
+	public const string SCOPE_ROOM = "_in_room";
+
 	private Dictionary<string, int> values = new Dictionary<string, int>();
 
 	public DORLERIO_SavedVars()
@@ -55,7 +66,8 @@
 
 	/// <summary>
 	/// As in GetValue, only int fields are set directly: SetValue("run_id", 5) leaves the string
-	/// field alone and stores 5 in the dictionary.
+	/// field alone and stores 5 in the dictionary. A name that ends with a scope suffix, such as
+	/// "drop_fail_this_year", is cleared by ResetScope for that scope.
 	/// </summary>
 	public void SetValue(string _name, int _val)
 	{
@@ -66,6 +78,37 @@
 			return;
 		}
 		values[_name] = _val;
+	}
+
+	/// <summary>
+	/// Puts every counter in the scope given by _suffix (one of the SCOPE_ constants, or any other
+	/// name ending) back to where a new instance starts: public int fields whose names end with
+	/// _suffix get their declared initial value, and named values ending with _suffix are removed,
+	/// so GetValue gives 0 for them again. Returns how many fields and named values were reset.
+	/// A null or empty suffix resets nothing and returns 0.
+	/// </summary>
+	public int ResetScope(string _suffix)
+	{
+		if (string.IsNullOrEmpty(_suffix))
+		{
+			return 0;
+		}
+		DORLERIO_SavedVars defaults = new DORLERIO_SavedVars();
+		int count = 0;
+		foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType == typeof(int) && IsInScope(field.Name, _suffix))
+			{
+				field.SetValue(this, field.GetValue(defaults));
+				count++;
+			}
+		}
+		foreach (string key in GetScopedValueNames(_suffix))
+		{
+			values.Remove(key);
+			count++;
+		}
+		return count;
 	}
 
 	public JSONObject serialize()
@@ -133,4 +176,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Names of the named values in the scope given by _suffix. The list is a copy, so the
+	/// dictionary may be changed while going through it.
+	/// </summary>
+	private List<string> GetScopedValueNames(string _suffix)
+	{
+		List<string> names = new List<string>();
+		if (string.IsNullOrEmpty(_suffix))
+		{
+			return names;
+		}
+		foreach (string key in values.Keys)
+		{
+			if (IsInScope(key, _suffix))
+			{
+				names.Add(key);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// A name is in a scope when it ends with the suffix and has something before it, so the bare
+	/// suffix itself is not treated as a counter of that scope.
+	/// </summary>
+	private static bool IsInScope(string _name, string _suffix)
+	{
+		return _name.Length > _suffix.Length && _name.EndsWith(_suffix, StringComparison.Ordinal);
+	}
 }
